When a setting is read from XML as a list, an `Item` that contains further `Item` elements of its own is not treated as a single entry. Each inner `Item` is also turned into a separate model and lands in the resulting JSON array beside the real entries, so the list comes out too long and holds bogus, mostly empty objects. The array should hold exactly one object per actual list entry, in document order, with nested `Item` elements left as part of the entry that contains them. Lists without nesting, including those inside wrapper elements, must read exactly as today.

The trouble is in how `DesirializeMste` decides what a list entry is. It asks for `element.Descendants("Item")`, and `Descendants` walks the whole subtree without regard to what it has already matched. An `Item` directly under the property element, an `Item` inside a wrapper and an `Item` inside another `Item` all come back as equals. Each of them then gets its own `XmlDocument`, goes through `CreateModelFrom` and joins `resList`. The method therefore counts elements with a given name, while its result is meant to be a list of entries.

For a flat list the two are the same thing, which is why the current code looks right. They part as soon as an entry holds a list of its own. Take a property element with two entries: the first has a `Name` of A and a `Targets` element containing two inner `Item` elements with the values 1 and 2, and the second has only a `Name` of B. `Descendants` yields four elements in document order: entry A, inner 1, inner 2, entry B. The JSON array gets four objects, and the middle two are built from fragments that are not a T at all.

What those two objects look like depends on the subclass. A `CreateModelFrom` that looks up child nodes of the root probably finds nothing in them and returns a model with defaults, or it might throw on a missing node. Either way the consumer cannot tell the bogus objects from real ones. With the new lines the same input gives two objects, A and B, and the inner elements stay inside the document handed over for A, because the reader is created from the whole `Item` element.

The rule I want is that an entry is an outermost `Item`: one reached from the property element without passing through another `Item`. I put that in a small private iterator, `FindListItems`. It goes over the child elements of a parent, yields a child named `Item` and does not look inside it, and otherwise searches the child in the same way. The order is still document order, since each child is dealt with completely before the next one.

The tempting shorter fix is `element.Elements("Item")`, which takes direct children only. I reject it because the present lines accept an `Item` at any depth, and some device settings probably wrap their entries in a container element. With a property element holding a `List` element that holds two flat `Item` elements, the current code gives two models, `Elements` would give none, and the iterator gives two. Losing a whole list silently would be worse than the problem I am fixing.

Another option is to keep `Descendants` and filter out every `Item` that has an `Item` ancestor. That has a trap: the ancestor search has to stop at the property element, otherwise a property element that itself sits inside some `Item` higher up would lose all its entries. It also climbs the tree again for each match. Walking down from the given element avoids both, because nothing above that element is ever consulted and an entry's inside is never visited.

The same reasoning covers the case where the element passed in is itself called `Item`. `Descendants` does not include the starting element, and neither does the iterator, which starts at the children. The `Item` elements below it are still found as entries, so that input keeps its meaning.

A property element with no `Item` anywhere still leaves `resList` empty, and it is serialized as an empty array just as now. Name matching stays as strict as before too: comparing `child.Name` with the constant uses the same conversion from string to `XName` that the `Descendants` argument relies on, so an `Item` in a namespace is ignored in both versions. I give the name a constant since it now defines what an entry is, and the comparison in the iterator reads better against it.

The contract of `CreateModelFrom` deserves a sentence as well. The signature alone says only that it receives an `XmlDocument`, and an implementer needs to know that the root is one entry and that any nested `Item` elements are found under that root and are its own business. Convertors such as `IpSecConvertor` and `EmailReportConvertor` override this method, and the signature stays as it is, so they need no change. The file header and the comment in the loop both describe the old selection, so they have to change along with it.

One thing remains to be checked outside this class. `HomeMenuMainFunctionalityAreaItemConverter` overrides `DesirializeMste`, and if it calls the base version it should be confirmed that it does not depend on nested elements arriving as extra models. I think that is unlikely, since such models would be mixed in with the real ones without any marker.

A test should use a tiny subclass whose `CreateModelFrom` reads one child value from the document root. The nested input above should give exactly two objects, A then B, and the document received for A should still contain the two inner elements. The wrapped flat list should give its two objects in order, which guards against someone later simplifying the search to direct children. A property element without entries should give an empty array, and one that is itself named `Item` should still give the entries below it.

@@ -1,6 +1,8 @@
 /*
- * Converts lists of model objects of T. DesirializeMste builds one T per XML Item through
- * CreateModelFrom, GetProperty takes T objects directly from a device result list, and both emit a
+ * Converts lists of model objects of T. DesirializeMste builds one T per list entry through
+ * CreateModelFrom, where an entry is an outermost XML Item; Items nested inside an entry belong to
+ * that entry and are not entries themselves.
+ * GetProperty takes T objects directly from a device result list, and both emit a
  * JSON array. CreateSetValue parses a JSON list of T for writing. Two virtual hooks let subclasses
  * adjust the list before it is written, or each item before it is serialized; both do nothing by
  * default.
@@ -20,6 +22,10 @@
 {
     internal abstract class SimpleArrayObjectConvertor<T> : ComplexTypeBaseDescriptor
     {
+        private const string ItemElementName = "Item";
+
+        // The root of doc is the Item of one list entry. Items nested inside that entry are still
+        // present below the root, and it is up to the subclass to read them as part of the model.
         protected abstract T CreateModelFrom(XmlDocument doc);
 
         internal override object CreateSetValue(object value)
@@ -46,11 +52,11 @@
         internal override string DesirializeMste(XElement element, int propertyId)
         {
             var resList = new List<T>();
-            var items = element.Descendants("Item");
+            var items = FindListItems(element);
 
             foreach (var item in items)
             {
-                // Each Item, found at any depth, is loaded into its own XmlDocument so that
+                // Each entry is loaded with its whole content into its own XmlDocument so that
                 // CreateModelFrom sees it as the document root.
                 var doc = new XmlDocument();
                 doc.Load(item.CreateReader());
@@ -60,6 +66,27 @@
             }
 
             return JsonConvert.SerializeObject(resList);
+        }
+
+        // Returns the outermost Items below parent in document order. Wrapper elements are searched at
+        // any depth, but the search never enters an Item, because Items inside it are part of that
+        // entry and would otherwise show up as extra entries of the list.
+        private static IEnumerable<XElement> FindListItems(XElement parent)
+        {
+            foreach (var child in parent.Elements())
+            {
+                if (child.Name == ItemElementName)
+                {
+                    yield return child;
+                }
+                else
+                {
+                    foreach (var item in FindListItems(child))
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         internal override string GetProperty(RequestResult result)
